A quoted attribute value in a markup tag cannot contain a double quote, because every quote character is dropped. Let authors write a literal one inside a quoted value by doubling it, as brackets already work, so titles with quoted words survive. Doubled quotes there currently vanish.

SplitAttributes walks the tag body one character at a time. Any double quote just flips the escape flag and is never appended, so no input puts a quote into the result. Given title="a ""b"" c", the present lines toggle six times and yield title=a b c. The words stay together, but the inner quotes are lost without any error.

Doubling is the natural spelling, since the markup already uses it for literal brackets. A backslash would introduce a second escaping style and would alter values that legitimately contain one, such as a path ending just before the closing quote. Recognising a pair needs one character of lookahead, which foreach does not offer, so I switch to an indexed loop. The alternative is a flag remembering that a quote has just closed, but that flag would need resetting in every other branch.

The pair must count only while escape is already set. For title="" the first quote opens, the second is followed by nothing or by something other than a quote, and so it closes: the result is still title=. For title="""" the first opens, the middle two give one literal quote, and the last closes, so the value becomes a single quote where today it is empty. With the new lines, title="a ""b"" c" yields title=a "b" c. The lookahead also has to check the length so that a quote at the very end of the body does not read past it.

Consuming a pair leaves escape unchanged, exactly as two toggles do now, so whitespace splits at the same points as before. The one visible difference is for text that already has doubled quotes inside a quoted section: title="a""b" gives title=ab today and will give title=a"b. That is the requested meaning, and the summary should say so. Tests should pin the inner-quotes case, the empty value, the four-quote value, and an ordinary title="a b" next to a second attribute.

@@ -69,14 +69,18 @@
         /// <summary>
         /// Splits a tag body on whitespace outside double quotes and drops the quotes themselves,
         /// so url=x title="a b" yields "url=x" and "title=a b". A token is never empty.
+        /// Inside quotes a doubled quote stands for a literal one, so title="a ""b"" c" yields
+        /// the single token title=a "b" c.
         /// </summary>
         private static IEnumerable<string> SplitAttributes(string value)
         {
             var sb = new StringBuilder();
             var escape = false;
 
-            foreach (var c in value)
-            {
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+
                 if (Char.IsWhiteSpace(c))
                 {
                     if (escape)
@@ -88,7 +92,16 @@
                     }
                 }
                 else if (c == '"')
-                    escape = !escape;
+                {
+                    // Only a pair inside quotes is literal; outside them, "" is an empty value.
+                    if (escape && i + 1 < value.Length && value[i + 1] == '"')
+                    {
+                        sb.Append(c);
+                        i++;
+                    }
+                    else
+                        escape = !escape;
+                }
                 else
                     sb.Append(c);
             }
